Deleting an object that sits on a locked layer currently fails: AutoCAD refuses the Delete call, and all the caller gets is an error line on the console and a false Success. The user has to unlock the layer by hand, run the deletion again and remember to lock it afterwards. Callers should be able to ask, per command, for such objects to be deleted anyway, with the layer locked again afterwards whether or not the deletion worked. If the lock cannot be lifted, report failure; if it cannot be restored, say so on the console. Without the request, nothing changes.

The command takes whatever object it is given, tests it against the interop types and calls Delete on the match. Nothing before the first type test looks at the layer the object lives on. AutoCAD refuses to erase an entity whose layer is locked, and the interop call surfaces that refusal as an exception. So a perfectly ordinary block reference can be undeletable purely because of a layer flag, and the command has no way to be told that the caller wants it gone regardless.

Take a block reference on a layer called Walls whose Lock is true. Under the present lines blockRef.Delete() throws, the outer catch sets Success to false, and the console shows "Ошибка удаления объекта: " followed by AutoCAD's message. With the option on, the layer's Lock is set to false first, Delete goes through, "Удален блок" is printed, and Walls ends up with Lock true again. With the option off, the same input gives exactly what it gives now.

It has to be opt-in. People lock layers to protect what is on them, so lifting the lock silently would turn a safeguard into nothing. DeleteMultipleObjectsCommand builds this command with only ObjectToDelete in the initializer and then checks Success, so a boolean property that defaults to false leaves that caller compiling and behaving as before. A property also matches how the command already receives its input, whereas an extra parameter on Execute would break the IAutoCADCommand shape.

I want the unlocking to happen once, ahead of the type tests, rather than inside each branch. The lock belongs to the layer and not to the kind of object, so a single step before the chain covers blocks, text, lines, both polylines and the late-bound route alike. Putting it in the branches would mean repeating it for every type, and any type added later could easily miss it.

To find the layer I go through AcadEntity, which carries the layer name, and look that name up in the Layers collection of the entity's own document. Using the object's document instead of acadInstance avoids assuming that the object belongs to whichever drawing is active. I hold the document as dynamic because its static type sits outside the namespace this file imports, and dynamic is already the file's answer where a static type is not at hand. An object that is not an AcadEntity has no layer, so for it the step does nothing and the deletion proceeds as usual.

Restoring the lock is the part that needs care. The layer must be fetched before the deletion, because an erased entity can no longer be asked for its layer. I therefore keep a reference to the layer, and only when it really was locked: if Lock is already false the helper returns null and nothing is locked afterwards. Without that check, deleting a line from an open layer would leave that layer locked, which is worse than the problem being solved. The relocking goes in a finally clause, so it runs after a successful Delete and equally after one that threw.

Two failures are possible around the lock itself. If looking up or unlocking the layer throws, the exception reaches the existing outer catch, so Success becomes false and no deletion is attempted; that is honest, since the requested precondition could not be met. If relocking throws, the object is already gone or already reported as failed, so I catch that separately, print a message naming the problem and leave Success as it stands. Letting it escape from the finally clause would throw out of Execute, which otherwise turns its errors into a console line.

The scope stays at the object's own layer. A block reference may contain entities drawn on other layers, but the command erases the reference itself, so I do not touch those layers. I also leave the rule for Success alone: it keeps the meaning callers rely on when they count deletions, and the new property only changes whether the lock stands in the way. The comment at the top of the file should mention the option, since it is where the deletion behaviour is summarised.

Tests need a running AutoCAD or stand-ins for the interop interfaces. They should pin down that a locked layer with the option off still gives a false Success for a block reference and stays locked; that with the option on the reference is erased and Lock reads true afterwards; that an unlocked layer stays unlocked; and that a Delete which throws for some other reason still leaves the layer locked again.

@@ -2,7 +2,8 @@
  * Deletes one AutoCAD object of unknown static type by testing it against interop types (block
  * reference, text, line, lightweight and 3D polylines) and calling Delete on the match, with a
  * late-bound Delete for anything else. Success tells callers such as DeleteMultipleObjectsCommand,
- * which counts deletions by it, whether the call got through.
+ * which counts deletions by it, whether the call got through. With UnlockLayer set, a lock on the
+ * object's layer is lifted for the deletion and put back afterwards.
  */
 using Autodesk.AutoCAD.Interop.Common;
 
@@ -15,6 +16,11 @@
     {
         public object ObjectToDelete { get; set; }
         /// <summary>
+        /// When true, an object on a locked layer is deleted too: the layer is unlocked for the
+        /// call and locked again afterwards. False by default, which leaves layers alone.
+        /// </summary>
+        public bool UnlockLayer { get; set; }
+        /// <summary>
         /// Left unchanged when ObjectToDelete is null, so it keeps its earlier value, false on a
         /// new instance.
         /// </summary>
@@ -22,10 +28,19 @@
 
         public void Execute(acad acadInstance)
         {
+            // Set only when this call lifted a lock that has to be put back.
+            AcadLayer unlockedLayer = null;
+
             try
             {
                 if (ObjectToDelete != null)
                 {
+                    // Must come before Delete: an erased entity can no longer name its layer.
+                    if (UnlockLayer)
+                    {
+                        unlockedLayer = UnlockLayerOf(ObjectToDelete);
+                    }
+
                     // Пробуем удалить в зависимости от типа объекта
                     if (ObjectToDelete is AcadBlockReference blockRef)
                     {
@@ -80,6 +95,50 @@
                 Success = false;
                 System.Console.WriteLine("Ошибка удаления объекта: " + ex.Message);
             }
+            finally
+            {
+                if (unlockedLayer != null)
+                {
+                    RelockLayer(unlockedLayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the layer of the object. Returns the layer if it was locked, or null if there
+        /// was nothing to unlock.
+        /// </summary>
+        private static AcadLayer UnlockLayerOf(object target)
+        {
+            AcadEntity entity = target as AcadEntity;
+            if (entity == null)
+            {
+                return null;
+            }
+
+            // The entity's own document, which need not be the active one.
+            dynamic document = entity.Document;
+            AcadLayer layer = (AcadLayer)document.Layers.Item(entity.Layer);
+            if (!layer.Lock)
+            {
+                return null;
+            }
+
+            layer.Lock = false;
+            return layer;
+        }
+
+        private static void RelockLayer(AcadLayer layer)
+        {
+            try
+            {
+                layer.Lock = true;
+            }
+            catch (System.Exception ex)
+            {
+                // The deletion is already decided, so Success is left as it is.
+                System.Console.WriteLine("Не удалось снова заблокировать слой: " + ex.Message);
+            }
         }
     }
 }
